Curves that share a category and code also share one notification subscription, and the add-in treats them as a single curve. Subscribing to a second one reports success without looking it up or caching it, and unsubscribing either one silences both. Each curve should be handled on its own. A second curve is looked up and cached like the first, and reports failure if it can't be found. Unsubscribing one stops updates for that curve only, and the shared subscription ends with the last. Subscribing again must also work when a change record is left over from earlier.

The notification key in Subscribe is built from the company id, the category and the code. The curve part of the address is not in it, and the comment above that line says outright that curves sharing category and code map to one subscription. That is a property of the events the server sends, so I have to live with it. What I can change is how the add-in behaves on top of it, because at the moment it mistakes "this key is subscribed" for "this curve is subscribed".

There are two symptoms. In Subscribe, the IsSubscribed check returns true before any lookup, so a second curve behind a live key never reaches GcbAPI.GetCurve and is never put into MyApp.Curves by this method. The caller gets true and has no cached curve to go with it unless a notification happens to bring one. In Unsubscribe, the key is rebuilt from the address and dropped unconditionally, along with its MyApp.Changes entry, whoever else depends on it.

Take company id abc, category Yield, code USD and two curves, SWAP and GOVT. Both produce the key ending in CURVE.ABC.Yield.USD. Today Subscribe for SWAP looks it up, caches it and subscribes the key; Subscribe for GOVT finds the key subscribed and returns true with nothing fetched. Unsubscribe for GOVT then removes the key, and SWAP stops updating although nobody asked for that. With the new lines the GOVT call does its own lookup and caches the result, and unsubscribing GOVT leaves the key in place because SWAP is still recorded as in use.

The smallest remedy would be a counter per key. I don't want that, because it changes what repeated calls mean. Today two Subscribe calls for the same curve followed by one Unsubscribe release the key, and callers may well subscribe repeatedly for one curve and unsubscribe once. A counter would leave the key alive in that case. Recording the curves by name keeps the present meaning: the same curve twice is still one entry, and one Unsubscribe ends it.

Putting the curve into the key is the other obvious idea, and it is wrong. The key has to match the event the server raises, and inventing a finer one would most likely subscribe to something that is never published. The key therefore keeps exactly the text it has now. It only moves into one helper, since Subscribe and Unsubscribe each spell it out and must never drift apart.

The name I record needs some care. Subscribe swaps "FINAL" for "LIVE" before its second lookup, so an address given either way ends up at the same cached curve. I apply the same replacement to the recorded name and compare names without regard to case. Otherwise, subscribing with one spelling and unsubscribing with another would leave an entry still marked as in use, whereas today the key goes in both cases because it ignores the curve. The name comes from the requested address in both methods, not from the uri of the returned curve, so the two sides are built from the same kind of input.

Keeping the key alive raises a new question: what happens to notifications for the curve that was just unsubscribed? They keep arriving, because the other curve needs the key. If nothing else changed, GOVT would go on being updated and queued after its Unsubscribe, which today can't happen since the whole key is gone. So each recorded curve carries a flag, true while in use and false once given up, and OnNotification returns early for a curve whose flag is false.

I deliberately skip only curves that were given up, not every curve that is missing from the record. OnNotification currently accepts any curve a payload brings, including one nobody subscribed to by name, and other code probably reads those cache entries. An allow list would take them away, and any mismatch between a payload uri and a requested address would silently lose updates. With the flag, a mismatch merely means the payload is processed as it is now.

The check in OnNotification has to run before eventUri is reassigned, because until then the variable still holds the notification uri, which is the key the record is stored under. After it, the cache name is built as before, now through the helper that Subscribe also uses. Since notifications probably arrive on a different thread from the one that subscribes, the record is only touched under a lock. I don't hold that lock while calling the base Subscribe or Unsubscribe, so a slow or re-entrant base call can't block against it.

MyApp.Changes needs attention as well. The present line is an Add, which throws on an existing key if Changes is an ordinary dictionary, as it probably is. That can happen when the subscription is gone but its hash entry remains, or when a notification slips in just after subscribing. The new code assigns an empty hash when the key has just been subscribed or has no entry. When the key was already live and has an entry, that entry stays, because it belongs to the running stream and the second curve has no reason to clear it.

The branch for error number 1004 keeps its meaning: it subscribes without caching and returns true. It now also records the curve, so a later Unsubscribe knows about it, and it still doesn't write to MyApp.Changes. For any other failed lookup, a second curve now gets false where it used to get true. That is a visible difference, but it is the answer the first curve already gets, and true was misleading. The price is that the first Subscribe for each further curve costs lookups where it used to return at once; repeating it for a curve already in use on a live key still returns immediately.

Unsubscribing an address that was never recorded has two cases. If no curve under that key is in use, the key is unsubscribed just as today. If others are in use, the key stays, and the address is marked as given up. I should still check that callers pass Unsubscribe the same kind of address they pass Subscribe, since an address without its curve part would no longer take the whole key down.

Reset has to clear the record, because the base class probably forgets its subscriptions there. If it doesn't, the next Subscribe simply does a fresh lookup and records the curve again. MyApp keeps a single static IdeAppImpl and hands it out through its IdeApp property, so an instance field covers the whole add-in and no new shared state is needed in MyApp itself.

Tests should pin down the pair scenario: subscribe SWAP and GOVT, expect both in MyApp.Curves, unsubscribe GOVT, expect the key still subscribed and a GOVT payload ignored while a SWAP payload still lands, then unsubscribe SWAP and expect both the key and its Changes entry gone. Beyond that I'd cover one curve subscribed twice and released by one call, a FINAL address released through its LIVE form, a second curve whose lookup fails returning false, and a new subscription with an old entry left in MyApp.Changes.

@@ -1,13 +1,16 @@
 /*
  * Keeps the add-in's shared curve cache in step with server notifications. Subscribe turns a curve
  * address into a notification key, looks up the curve (swapping "FINAL" for "LIVE" in its uri),
- * stores it in MyApp.Curves and registers the key in MyApp.Changes; Unsubscribe removes that key
- * again. OnNotification skips payloads whose hash matches the last one stored in MyApp.Changes,
- * deserializes the curve, then either copies status fields onto the cached instance or caches it
- * new, and queues it in MyApp.CurvesQueue. The remaining members forward to the base class, pass
+ * stores it in MyApp.Curves and registers the key in MyApp.Changes. Curves that share a key are
+ * recorded under it one by one, and Unsubscribe drops the key only with the last of them.
+ * OnNotification skips payloads whose hash matches the last one stored in MyApp.Changes,
+ * deserializes the curve, ignores it when it was unsubscribed, then either copies status fields
+ * onto the cached instance or caches it new, and queues it in MyApp.CurvesQueue. The remaining
+ * members forward to the base class, pass
  * connection status to the add-in module and read the disconnect and shutdown flags from MyApp.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,8 +29,14 @@
 {
     class IdeAppImpl : IdeAppExt
     {
+        // Curves recorded per notification key: true while subscribed, false once unsubscribed
+        // while other curves keep the key alive. Also serves as the lock for its own content.
+        private readonly Dictionary<string, Dictionary<string, bool>> _keyCurves =
+            new Dictionary<string, Dictionary<string, bool>>();
+
         /// <summary>
-        /// Returns true when already subscribed, when the curve was found and cached, or when the
+        /// Subscribes one curve, also when another curve already uses the same notification key.
+        /// Returns true when this curve is already subscribed, when it was found and cached, or when the
         /// lookup failed with error number 1004, which subscribes without caching; returns false
         /// otherwise, and also after showing a dialog for any exception.
         /// </summary>
@@ -37,10 +46,11 @@
             {
                 CurveUri newUri = new CurveUri();
                 newUri.SetUri(curveUri);
-                // The key holds only company, category and code, so curves that share category and
-                // code map to one subscription.
-                string uri = "notificationevent://CURVE." + PolicyControl.CompanyId?.ToUpper() + "." + newUri.Category + "." + newUri.Code;
-                if (IsSubscribed(uri))
+                string uri = GetNotificationUri(newUri);
+                string recordName = GetRecordName(newUri);
+                // A live key alone is not enough: it may belong to another curve, and then this
+                // one still has to be looked up and cached.
+                if (IsSubscribed(uri) && IsCurveInUse(uri, recordName))
                     return true;
                 Curve curve = GcbAPI.GetCurve(newUri.GetCurveInfoUri() + "/" + newUri.Curve);
                 // The second lookup replaces "FINAL" with "LIVE" in the returned uri; a null from
@@ -49,24 +59,23 @@
                     curve = GcbAPI.GetCurve(curve.Uri.Replace("FINAL", "LIVE"));
                 if (curve != null)
                 {
-                    CurveUri source = new CurveUri(curve.Uri);
-                    // The cache key is the curve-info uri plus "/" and the curve when present;
-                    // OnNotification builds its key the same way, so notifications update this
-                    // entry.
-                    var name = source.GetCurveInfoUri() + (source.HasCurve ? "/" + source.Curve : string.Empty);
+                    // OnNotification builds its cache key the same way, so notifications update
+                    // this entry.
+                    var name = GetCurveName(new CurveUri(curve.Uri));
                     if (MyApp.Curves.ContainsKey(name))
                         MyApp.Curves[name] = curve;
                     else
                         MyApp.Curves.Add(name, curve);
-                    Subscribe(new Subscription(uri));
-                    // Registers the key with an empty hash; OnNotification compares each incoming
-                    // hash against this entry.
-                    MyApp.Changes.Add(uri, string.Empty);
+                    bool isNewKey = RecordCurve(uri, recordName);
+                    // A new key starts with an empty hash, replacing any left from earlier; a key
+                    // that was already live keeps the hash OnNotification compares against.
+                    if (isNewKey || !MyApp.Changes.ContainsKey(uri))
+                        MyApp.Changes[uri] = string.Empty;
                     return true;
                 }
                 if (GcbAPI.HasException && GcbAPI.Exception.Number == 1004)
                 {
-                    Subscribe(new Subscription(uri));
+                    RecordCurve(uri, recordName);
                     return true;
                 }
                 return false;
@@ -78,15 +87,78 @@
             }
         }
 
+        /// <summary>
+        /// Gives up one curve. The notification key it maps to is unsubscribed only when no other
+        /// curve recorded under that key is still in use.
+        /// </summary>
         public void Unsubscribe(string uri)
         {
             CurveUri curveUri = new CurveUri();
             curveUri.SetUri(uri);
-            // Built the same way as in Subscribe, so it matches the subscription and the Changes
-            // entry made there.
-            string notificationUri = "notificationevent://CURVE." + API.PolicyControl.CompanyId?.ToUpper() + "." + curveUri.Category + "." + curveUri.Code;
+            string notificationUri = GetNotificationUri(curveUri);
+            if (!ReleaseCurve(notificationUri, GetRecordName(curveUri)))
+                return;
             Unsubscribe(new Subscription(notificationUri));
             MyApp.Changes.Remove(notificationUri);
+        }
+
+        // Subscribes the key unless it is live already, then records the curve as in use. Returns
+        // true when the key had to be subscribed.
+        private bool RecordCurve(string notificationUri, string recordName)
+        {
+            bool isNewKey = !IsSubscribed(notificationUri);
+            if (isNewKey)
+                Subscribe(new Subscription(notificationUri));
+            lock (_keyCurves)
+            {
+                Dictionary<string, bool> curves;
+                if (!_keyCurves.TryGetValue(notificationUri, out curves))
+                {
+                    curves = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    _keyCurves.Add(notificationUri, curves);
+                }
+                curves[recordName] = true;
+            }
+            return isNewKey;
+        }
+
+        // Marks the curve as given up. Returns true when no curve under the key is in use any
+        // more; the key's record is then forgotten and the caller drops the subscription.
+        private bool ReleaseCurve(string notificationUri, string recordName)
+        {
+            lock (_keyCurves)
+            {
+                Dictionary<string, bool> curves;
+                if (_keyCurves.TryGetValue(notificationUri, out curves))
+                {
+                    curves[recordName] = false;
+                    if (curves.ContainsValue(true))
+                        return false;
+                    _keyCurves.Remove(notificationUri);
+                }
+                return true;
+            }
+        }
+
+        private bool IsCurveInUse(string notificationUri, string recordName)
+        {
+            lock (_keyCurves)
+            {
+                Dictionary<string, bool> curves;
+                bool inUse;
+                return _keyCurves.TryGetValue(notificationUri, out curves) && curves.TryGetValue(recordName, out inUse) && inUse;
+            }
+        }
+
+        // False for a curve that was never recorded, so only curves given up explicitly match.
+        private bool IsCurveReleased(string notificationUri, string recordName)
+        {
+            lock (_keyCurves)
+            {
+                Dictionary<string, bool> curves;
+                bool inUse;
+                return _keyCurves.TryGetValue(notificationUri, out curves) && curves.TryGetValue(recordName, out inUse) && !inUse;
+            }
         }
 
         protected override void OnNotification(NotificationEventArgs e)
@@ -120,9 +192,13 @@
                 };
                 var curve = JsonConvert.DeserializeObject<Curve>(curveStr, settings);
                 CurveUri newUri = new CurveUri(curve.Uri);
+                // The key can outlive a curve's own subscription when other curves share it;
+                // payloads for the curve that was given up are ignored.
+                if (IsCurveReleased(eventUri, GetRecordName(newUri)))
+                    return;
                 // eventUri is reused here as the cache key, built as in Subscribe rather than from
                 // the notification uri.
-                eventUri = newUri.GetCurveInfoUri() + (newUri.HasCurve ? "/" + newUri.Curve : string.Empty);
+                eventUri = GetCurveName(newUri);
                 Curve queueCurve;
                 // The cached instance is updated in place, so holders of that reference see the
                 // new values; only the listed fields are copied.
@@ -155,6 +231,26 @@
             }
         }
 
+        // The key holds only company, category and code, so curves that share category and code
+        // map to one subscription.
+        private static string GetNotificationUri(CurveUri curveUri)
+        {
+            return "notificationevent://CURVE." + PolicyControl.CompanyId?.ToUpper() + "." + curveUri.Category + "." + curveUri.Code;
+        }
+
+        // The cache key in MyApp.Curves: the curve-info uri plus "/" and the curve when present.
+        private static string GetCurveName(CurveUri curveUri)
+        {
+            return curveUri.GetCurveInfoUri() + (curveUri.HasCurve ? "/" + curveUri.Curve : string.Empty);
+        }
+
+        // The name a curve is recorded by under its key. Subscribe always ends up at the "LIVE"
+        // curve, so both spellings of an address count as the same curve.
+        private static string GetRecordName(CurveUri curveUri)
+        {
+            return GetCurveName(curveUri).Replace("FINAL", "LIVE");
+        }
+
         protected override void OnServerStatus(ConnectionStatus status)
         {
             GcbAddinModule.CurrentInstance?.SetServerStatus(status);
@@ -188,6 +284,11 @@
 
         public void Reset()
         {
+            // Curves recorded before a reset must be looked up again when they are next subscribed.
+            lock (_keyCurves)
+            {
+                _keyCurves.Clear();
+            }
             base.Reset();
         }
 
